The in-dialogue stats panel test checks different figures for each entity it selects. Strength is compared for the player and the century but never for the signifer. The health bar is checked only after his constitution rises. Nothing goes back from the century to the player through the player's own tab, and after a century transfer only the tab and one health figure are checked. A panel that kept figures from the previous entity could therefore pass. Please have the test check the same full set of figures at every selection, cover the way back, and confirm that the tabs still work after a transfer.

The panel test moves through the player, the century and the signifer, but each stop has its own idea of what to check. On opening it compares the player's strength and current health and the visibility of the health group. On the century it compares strength, artillery and the hidden group. On the signifer it compares current health and visibility only. After the transfer it compares the player's tab and his current health. The panel's job is to replace one entity's figures with another's, so the figures left out at a stop are exactly where a stale value could survive.

The signifer shows this best. He loses 15 health before he is chosen, and the later comment puts his raised maximum at 82 with 2 gained, so at selection he should stand at 65 out of 80. The present lines compare only the text with his current health. If strength still held the century's number, or the bar still stood at the player's figures, that stop would pass. With the new lines his own strength is expected, the bar must read 65 like the text, and its upper end must agree with the maximum written beside it, so either mistake fails right there.

I put the expectation for a person into one local function, AssertPersonShown, which takes strength and current health as strings and checks the texts, the slider and the health group together. The alternative is to add the missing comparisons inline at each stop, but that is how the stops came to differ, and the next stop would drift again. AssertPlayerShown and AssertCenturyShown sit beside it because each of those entities is now visited more than once. They read the live stats on each call, so they do not rely on values captured at the start of the test.

Strings are the natural parameters, since the existing comparisons already turn the stats into text before comparing them with the labels. The slider's float values are turned into text as well; the figures are whole numbers, so 67f reads as "67". For the maximum I compare the slider with the label instead of with a stat, because these lines use no accessor for maximum health and I do not want to guess at one. The exact numbers remain pinned by the existing tuple of "67", "82", 67f and 82f, which I leave as it is.

The way back from the century needs a stop of its own. At present the health group is seen going from visible to hidden, and then visible again only through a legionary. Switching tglPlayer on after the century checks that the player's own tab restores his figures and the group. The test then selects the century a second time, which shows that the group hides again and also leaves the signifer to be chosen from the century, as he is now.

The check after the transfer has a weak point too. It asserts that tglPlayer is on, which means little unless the tab was off beforehand. I therefore assert that it is off while the signifer is shown. The transfer check can then only pass if something actually turned the tab back on.

After the transfer the player gets the full set of checks in place of the single health comparison, which the helper still includes. The century is then selected once more. The existing comment says the transfer rebuilds the legionaries, so it is worth knowing that the other tab still changes the display afterwards. I do not pick the signifer again from the rebuilt toggles, because whether the old ones are already gone at that moment depends on how the engine host handles destruction, and that would still have to be checked.

The slider lookup has to move up, since the helper needs it from the first stop; its later declaration goes, and the constitution check uses the same variable. Every comparison made today is still made, either directly or inside a helper. Only the test changes, so the panel itself behaves as before. If one of the new checks fails, the likely cause is a display that does not fully refresh, which is what the test ought to reveal.

@@ -247,14 +247,37 @@
             var player = w.Player.GetCharacter();
             var person = w.Century.GetCenturyPeople().Signifer.Legionary;
 
-            // The panel opens on the player, showing his strength and current health.
-            Assert.Equal((player.EffectiveAttributes.Strength.ToString(), player.NonAbilityStats.Health.CurrentHealth.ToString()), (Shown("txtStrength"), Shown("txtCurrentValue", 1)));
-            Assert.Equal(1f, health.alpha);
+            var slider = Scene.Find<Slider>(panel, "sldHealth");
+
+            // Expects one person's figures everywhere, so none may be left from the entity before.
+            void AssertPersonShown(string strength, string currentHealth)
+            {
+                Assert.Equal((strength, currentHealth), (Shown("txtStrength"), Shown("txtCurrentValue", 1)));
+                // The slider stands at the same figures as the texts.
+                Assert.Equal((currentHealth, Shown("txtMaxValue", 1)), (slider.value.ToString(), slider.maxValue.ToString()));
+                Assert.Equal(1f, health.alpha);
+            }
+
+            void AssertPlayerShown() => AssertPersonShown(player.EffectiveAttributes.Strength.ToString(), player.NonAbilityStats.Health.CurrentHealth.ToString());
+
+            void AssertCenturyShown()
+            {
+                Assert.Equal((w.Century.GetUnit().EffectiveAttributes.Strength.ToString(), w.Century.GetCenturySpecificSkills().Artillery.ToString()), (Shown("txtStrength"), Shown("txtArtilleryValue")));
+                // The century has no health display, so the group is hidden.
+                Assert.Equal(0f, health.alpha);
+            }
+
+            // The panel opens on the player, showing his strength and health.
+            AssertPlayerShown();
 
             EngineHost.Toggle(Scene.Find<Toggle>(panel, "tglCentury"), true);
-            Assert.Equal((w.Century.GetUnit().EffectiveAttributes.Strength.ToString(), w.Century.GetCenturySpecificSkills().Artillery.ToString()), (Shown("txtStrength"), Shown("txtArtilleryValue")));
-            // The century has no health display, so the group is hidden.
-            Assert.Equal(0f, health.alpha);
+            AssertCenturyShown();
+
+            // The player's own tab brings him back with his health, and the century hides it again.
+            EngineHost.Toggle(Scene.Find<Toggle>(panel, "tglPlayer"), true);
+            AssertPlayerShown();
+            EngineHost.Toggle(Scene.Find<Toggle>(panel, "tglCentury"), true);
+            AssertCenturyShown();
 
             // The signifer loses 15 health before being chosen, so the value shown must be his
             // reduced health.
@@ -262,20 +285,24 @@
             var toggles = panel.GetComponentsInChildren<CharacterToggle>().ToList();
             // His toggle is found by the name on its label.
             EngineHost.Toggle(toggles.Single(t => t.GetComponentInChildren<TMP_Text>().text == person.ContainedCharacter.Name).GetComponentInChildren<Toggle>(), true);
-            Assert.Equal(person.ContainedCharacter.NonAbilityStats.Health.CurrentHealth.ToString(), Shown("txtCurrentValue", 1));
-            Assert.Equal(1f, health.alpha);
+            AssertPersonShown(person.ContainedCharacter.EffectiveAttributes.Strength.ToString(), person.ContainedCharacter.NonAbilityStats.Health.CurrentHealth.ToString());
+            // The player tab is off here, so the transfer below has to turn it on.
+            Assert.False(Scene.Find<Toggle>(panel, "tglPlayer").isOn);
 
             // His constitution rises while he is shown: 41 makes his maximum 82, with the 2 gained.
             person.TrainablePerson.Attributes.LevelableConstitution.IncreaseBase();
             // 67 is the new maximum of 82 less the 15 lost, and the slider follows both values.
-            var slider = Scene.Find<Slider>(panel, "sldHealth");
             Assert.Equal(("67", "82", 67f, 82f), (Shown("txtCurrentValue", 1), Shown("txtMaxValue", 1), slider.value, slider.maxValue));
 
             // A transfer while he is shown rebuilds the legionaries and goes back to the player.
             w.Entities.GetCenturyAccessor().Broadcaster.OnCenturyTransfer();
             // After the transfer, the player tab is on again and the player's health is shown.
             Assert.True(Scene.Find<Toggle>(panel, "tglPlayer").isOn);
-            Assert.Equal(player.NonAbilityStats.Health.CurrentHealth.ToString(), Shown("txtCurrentValue", 1));
+            AssertPlayerShown();
+
+            // The tabs still switch the panel once the legionaries are rebuilt.
+            EngineHost.Toggle(Scene.Find<Toggle>(panel, "tglCentury"), true);
+            AssertCenturyShown();
         }
     }
 }
